RadioButtons can show more than one button checked, or the wrong one, when the selection moves again while a change is still being processed. If a SelectionChanged or SelectionChanging handler redirects SelectedIndex after a click, the clicked or previous button can stay on beside the right one. Equal items can also light the wrong button when SelectedIndex is set from code. Once any selection change settles, only the button at SelectedIndex should be checked and every other existing button unchecked, indeterminate ones included. SelectionChanging arguments, cancelling and check-before-uncheck order should stay as they are.

The buttons are a mirror of SelectedIndex, but nothing in the present code compares the two as a whole. Select and OnSelectionChanged each patch two buttons, the one they believe has just become selected and the one they believe has just lost the selection. That is enough as long as one change runs from start to end without interruption. It breaks as soon as a handler moves the selection in the middle.

Take three generated buttons with SelectedIndex 0 and a user who clicks button 2. Button 2 is already on when Select(2) runs, and previousIndex is 0. SelectedIndex becomes 2, and a SelectionChanged handler sets it to 1. That nested change reaches OnSelectionChanged while m_bInSelect is true, so it is not mirrored. Back in Select, the code checks the button at SelectedIndex, which is 1, and unchecks the one at previousIndex, which is 0. Nobody touches button 2, so 1 and 2 are both checked.

The cancel path has a sibling of this. With SelectedIndex 0 and a click on 2, a SelectionChanging handler may set SelectedIndex to 1 and cancel. previousIndex is then overwritten with 2, so button 1 is checked and button 2 is unchecked, while button 0 keeps its check mark. The local variable holds only one index to clear, and here two need clearing.

Changes from outside fail in a different way. Suppose code moves SelectedIndex from 0 to 2 and a SelectionChanged handler redirects to 1. base.OnSelectionChanged probably raises the event before returning, so the nested call mirrors 1 correctly first. The outer call then resumes with its own, now stale, arguments: AddedItems still holds item 2, so button 2 is checked again, and the selected button 1 stays checked too.

OnSelectionChanged also looks containers up by item and not by position. With the items "Small", "Large", "Small", going from index 1 to index 2 adds a "Small". ContainerFromItem probably returns the first container whose item is equal, so button 0 lights up while SelectedIndex is 2. An index has no such ambiguity, and SelectedIndex is available right there.

All of these have one cause: the code replays a remembered change when it should read the current state. I therefore want a single routine that takes SelectedIndex as the truth and brings every realized button into line with it. Both Select and OnSelectionChanged can end with it. In the first example it reads 1, checks button 1 and clears 0 and 2. In the "Small" example it checks button 2 and clears the others.

I considered keeping the two-button approach and feeding it better data, for instance by collecting every index touched while m_bInSelect is set. That means more bookkeeping, and it still misses a button that a foreign handler toggles during the update, because the toggle handlers return early then. A full pass needs no history. It costs one container lookup per item, and toggleButton_Unchecked already walks all items in the same way, so I accept that for a control of this kind.

The order of writes is worth preserving. Today Select and OnSelectionChanged both check the new button before unchecking the old one, so a listener on the buttons sees Checked before Unchecked. A plain loop from 0 upwards would reverse that when moving from 0 to 2. The pass therefore checks the selected button first and only then clears the rest. It also skips buttons whose IsChecked already has the wanted value, so buttons that are already right are not written to.

Writing IsChecked raises events, and a listener outside this class can move SelectedIndex during the pass itself. The flag is set at that point, so no nested sync runs. I compare SelectedIndex with the value the pass started from and repeat the pass if it differs. Two listeners that keep sending the selection back and forth would make that endless, so the number of passes is capped at Items.Count + 1. In that case there is no settled answer, and returning is better than hanging the UI thread.

Select becomes much shorter. Raising SelectionChanging moves into a helper that builds the arguments from the same old and new items, with null for index -1, and returns whether the change may proceed. SelectedIndex is assigned only when the event is not cancelled. The cancelled case needs no special branch any more: with SelectedIndex 0 and a refused click on 2, the pass finds 0 selected and clears 2. A refused uncheck of the selected button comes back on in the same way.

The flag keeps its meaning. The toggle handlers must still ignore events while an update runs, otherwise the writes made by the pass would start a second selection. What changes is that ignoring an event no longer loses it for good, since the update that is running ends by reconciling all buttons. One consequence is that a handler which sets IsChecked on some other button during an update finds it switched off again afterwards. SelectedIndex never followed such a write, so the button was showing something false. If a handler throws, the finally block still clears the flag, as it does today.

A toggle button can also be indeterminate. At present such a button keeps that state unless it happens to be one of the two being patched. The pass treats null as different from false and unchecks it when it is not selected. For a choice among options I think that is right, and it is the one effect beyond the redirect and equal-item cases that a caller might notice. Missing containers and containers that are not ToggleButtons are still skipped. That matters because SideBar derives from RadioButtons and supplies its own containers, whose type I still have to check.

Unrealized items need no extra work. When a container is prepared, one that arrives checked still asks for the selection through Select. The comment there gains a note that during a running update the request is not acted on and the button is left to the final pass. I also want the SelectionChanging documentation to say that only changes coming from the buttons raise it and what the buttons show after a cancel, because handlers that redirect are the very case being repaired.

Tests should use three items with realized containers and compare the full list of IsChecked values, not just the selected one. The cases are a click on 2 with SelectionChanged redirecting to 1, the same click with SelectionChanging redirecting and cancelling, an outside change with a redirect, and the duplicate "Small" list. Each should end with exactly one checked button, at SelectedIndex. A plain cancelled click, a move to -1 that leaves none checked, and the Checked-before-Unchecked order should be pinned as well, along with a pair of listeners that fight over the selection, to show that the call returns.

@@ -3,9 +3,12 @@
  * SelectedIndex in both directions. Button Checked and Unchecked handlers, attached while a
  * container is prepared and removed when it is cleared, route user clicks through Select, which
  * raises SelectionChanging and can be cancelled. OnSelectionChanged handles the other direction,
- * when the selection is changed from outside. All of these paths share the m_bInSelect flag, so
- * the IsChecked writes they make do not feed back into one another. Key and focus overrides move
- * focus between containers and send keyboard focus that enters the control to the selected item.
+ * when the selection is changed from outside. Both end in SyncButtonsWithSelection, which takes
+ * SelectedIndex as the truth and brings every realized button into line with it, so a handler may
+ * move the selection again while a change is still being processed. All of these paths share the
+ * m_bInSelect flag, so the IsChecked writes they make do not feed back into one another. Key and
+ * focus overrides move focus between containers and send keyboard focus that enters the control to
+ * the selected item.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -51,7 +54,8 @@
                 int index = ItemContainerGenerator.IndexFromContainer(toggleButton);
                 // An item that arrives already checked takes the selection. An unchecked container
                 // at the selected index is checked, so a selection made before the container
-                // existed becomes visible.
+                // existed becomes visible. While a selection update is running Select does nothing,
+                // and the button is left to the pass over all buttons that ends the update.
                 if (toggleButton.IsChecked == true)
                 {
                     Select(index);
@@ -168,101 +172,121 @@
 
         /// <summary>
         /// Set while Select or OnSelectionChanged writes selection or IsChecked state. It makes the
-        /// toggle handlers and any nested selection sync return early.
+        /// toggle handlers and any nested selection sync return early. Nothing is lost by that,
+        /// because the update that set the flag ends with SyncButtonsWithSelection.
         /// </summary>
         private bool m_bInSelect;
 
         /// <summary>
+        /// Returns the button that displays the item at the given index. The result is null for
+        /// index -1, for an item without a realized container and for a container that is not a
+        /// ToggleButton.
+        /// </summary>
+        private ToggleButton GetRealizedButton(int index)
+        {
+            if (index < 0)
+            {
+                return null;
+            }
+            return ItemContainerGenerator.ContainerFromIndex(index) as ToggleButton;
+        }
+
+        /// <summary>
+        /// Brings IsChecked of every realized button into line with SelectedIndex. The caller must
+        /// have set m_bInSelect, so that the writes made here do not start another selection.
+        /// </summary>
+        private void SyncButtonsWithSelection()
+        {
+            // Checked and Unchecked listeners outside this class may move SelectedIndex during a
+            // pass, and the pass is then repeated for the new index. The limit ends the loop when
+            // such listeners keep sending the selection back and forth.
+            int remainingPasses = Items.Count + 1;
+            while (remainingPasses > 0)
+            {
+                remainingPasses--;
+
+                int index = SelectedIndex;
+                CheckOnlyButton(index);
+                if (SelectedIndex == index)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the button at the given index and unchecks all others. With index -1 every
+        /// button is unchecked.
+        /// </summary>
+        private void CheckOnlyButton(int selectedIndex)
+        {
+            // The selected button is checked before the others are unchecked, so listeners see
+            // Checked first. For example, moving from 0 to 2 checks 2 and then unchecks 0.
+            SetButtonChecked(GetRealizedButton(selectedIndex), true);
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (i != selectedIndex)
+                {
+                    SetButtonChecked(GetRealizedButton(i), false);
+                }
+            }
+        }
+
+        private static void SetButtonChecked(ToggleButton button, bool isChecked)
+        {
+            // A button that already has the wanted state is not written to. An indeterminate
+            // button has neither state, so it is always written.
+            if (button != null && button.IsChecked != isChecked)
+            {
+                button.IsChecked = isChecked;
+            }
+        }
+
+        /// <summary>
         /// Called when SelectionChanged event is raised on a selector.
         /// </summary>
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             base.OnSelectionChanged(e);
 
-            // A change made by Select runs while the flag is set, so this sync is skipped and
-            // Select updates the buttons itself. Any other change, such as setting SelectedIndex
-            // directly, is mirrored here.
-            if (!m_bInSelect)
-            {
-                m_bInSelect = true;
-                try
-                {
-                    // Only the first added item and the first removed item are synced, and items
-                    // without a realized ToggleButton container are skipped.
-                    if (e.AddedItems?.Count > 0)
-                    {
-                        if (ItemContainerGenerator.ContainerFromItem(e.AddedItems[0]) is ToggleButton element)
-                        {
-                            element.IsChecked = true;
-                        }
-                    }
-                    if (e.RemovedItems?.Count > 0)
-                    {
-                        if (ItemContainerGenerator.ContainerFromItem(e.RemovedItems[0]) is ToggleButton element)
-                        {
-                            element.IsChecked = false;
-                        }
-                    }
-                }
-                finally
-                {
-                    m_bInSelect = false;
-                }
+            // A change made while an update is running is skipped here, because that update syncs
+            // the buttons when it ends. Any other change, such as setting SelectedIndex directly,
+            // is mirrored here.
+            if (m_bInSelect) return;
+
+            m_bInSelect = true;
+            try
+            {
+                // The event arguments are not used. A SelectionChanged handler may have moved the
+                // selection on since they were created, and equal items cannot be told apart by
+                // value, whereas SelectedIndex is current and unambiguous.
+                SyncButtonsWithSelection();
+            }
+            finally
+            {
+                m_bInSelect = false;
             }
         }
 
         private void Select(int index)
         {
             // A request that matches the current index, or that arrives while a selection update
-            // is already running, does nothing.
+            // is already running, does nothing. In the second case the running update settles the
+            // buttons when it ends.
             if (m_bInSelect || this.SelectedIndex == index) return;
             m_bInSelect = true;
             try
             {
-                int previousIndex = SelectedIndex;
-
-                object oldItem = null;
-                object newItem = null;
-                if (index != -1)
-                {
-                    newItem = Items[index];
-                }
-                if (previousIndex != -1)
-                {
-                    oldItem = Items[previousIndex];
-                }
-
-                // Handlers receive the old and new items rather than indexes, and a null item
-                // stands for index -1.
-                var e = new RadioButtonsSelectionChangingEventArgs(oldItem, newItem);
-
-                SelectionChanging?.Invoke(this, e);
-
-                if (!e.Cancel)
+                if (ConfirmSelectionChange(index))
                 {
                     SelectedIndex = index;
                 }
-                else
-                {
-                    previousIndex = index;
-                }
-
-                if (SelectedIndex != -1)
-                {
-                    // When not cancelled, the new button is checked and the previous one is
-                    // unchecked. For example, moving from 0 to 2 checks 2 and unchecks 0.
-                    if (ItemContainerGenerator.ContainerFromIndex(SelectedIndex) is ToggleButton element)
-                    {
-                        element.IsChecked = true;
-                    }
-                }
-                if (previousIndex != -1)
-                {
-                    if (ItemContainerGenerator.ContainerFromIndex(previousIndex) is ToggleButton element)
-                    {
-                        element.IsChecked = false;
-                    }
-                }
+
+                // SelectedIndex need not be the requested index at this point. The change may have
+                // been cancelled, or a handler may have moved the selection somewhere else. In
+                // each case the buttons follow whatever is selected now.
+                SyncButtonsWithSelection();
             }
             finally
             {
@@ -271,9 +295,29 @@
 
         }
 
+        /// <summary>
+        /// Raises SelectionChanging for a move from the current index to the given one and returns
+        /// false when a handler cancels it.
+        /// </summary>
+        private bool ConfirmSelectionChange(int index)
+        {
+            int currentIndex = SelectedIndex;
+
+            // Handlers receive the old and new items rather than indexes, and a null item stands
+            // for index -1.
+            object newItem = index != -1 ? Items[index] : null;
+            object oldItem = currentIndex != -1 ? Items[currentIndex] : null;
+            var e = new RadioButtonsSelectionChangingEventArgs(oldItem, newItem);
+
+            SelectionChanging?.Invoke(this, e);
+
+            return !e.Cancel;
+        }
+
         void toggleButton_Unchecked(object sender, RoutedEventArgs e)
         {
-            // This ignores unchecks caused by Select or OnSelectionChanged themselves.
+            // This ignores unchecks that happen during a selection update, whether the update or
+            // a handler called by it made them. The update syncs all buttons when it ends.
             if (m_bInSelect) return;
             if (ItemContainerGenerator.IndexFromContainer(sender as DependencyObject) == SelectedIndex)
             {
@@ -282,7 +326,7 @@
                 // other button leaves it alone.
                 for (int i = 0; i < Items.Count; i++)
                 {
-                    if (ItemContainerGenerator.ContainerFromIndex(i) is ToggleButton other && other != sender && other.IsChecked == true)
+                    if (GetRealizedButton(i) is ToggleButton other && other != sender && other.IsChecked == true)
                     {
                         return;
                     }
@@ -293,8 +337,9 @@
 
         void toggleButton_Checked(object sender, RoutedEventArgs e)
         {
-            // The guard stops the IsChecked = true writes made inside Select from starting a
-            // second selection.
+            // The guard stops the IsChecked = true writes made by SyncButtonsWithSelection from
+            // starting a second selection. A check made by a handler during an update is ignored
+            // too, and the sync that ends the update takes it back unless that button is selected.
             if (m_bInSelect) return;
 
             int index = ItemContainerGenerator.IndexFromContainer(sender as DependencyObject);
@@ -304,6 +349,11 @@
         /// <summary>
         /// Event raised when the selection is about to change.
         /// </summary>
+        /// <remarks>
+        /// Only changes that come from the buttons raise this event, and setting SelectedIndex
+        /// directly does not. When a handler cancels the change, the buttons go back to showing
+        /// SelectedIndex, including when the handler has set it to another item itself.
+        /// </remarks>
         public event TypedEventHandler<RadioButtons, RadioButtonsSelectionChangingEventArgs> SelectionChanging;
 
 
